The Play Again button fails silently. If a texture or the click clip is left unassigned, if no selected track is saved, if the game is slowed or paused when the button is released, or if it is released more than once before the scene changes, nothing is written to the log, and the symptom is just a button that looks wrong, loads late or never loads. Please make these conditions show up as console warnings. We also want an optional trace of the button's normal steps, off by default, to follow on a device. Behaviour and timing must stay as they are.

The path from a finished level to MainEmptyScene has several steps, and none of them leaves a trace. FinishedLevel enables the texture and sets visible, a touch that ends over the button raises CheckNumber and starts Checkme, and Checkme rewrites TrackSelected, waits and loads the scene. When a player says the button did nothing, I cannot tell whether it was never shown, the finger missed it, or the load was still waiting. The code already knows each of these facts at the moment it matters, so the job is to report them there.

I separate two kinds of message. Conditions that point to a wrong setup or a surprising result are warnings and always appear. Ordinary progress, such as being shown or pressed, goes through one small method, LogStep, guarded by a public LogSteps field that starts as false. Logging everything unconditionally would be simpler, but it would fill the console during every normal run and the warnings would drown in it. A field suits this component because it can be ticked for one button in the inspector, and an existing scene that knows nothing of it gets the default.

Missing assets are best reported at the end of Start. ButtonOff, ButtonOn and ClipPlayAgain are public fields, so forgetting one in a scene is easy, and today that only shows as an absent picture or a silent click. I collect the missing names into a single warning instead of emitting up to three. With only ButtonOn unassigned, the present Start says nothing; the new one writes "PlayAgain: not assigned in the inspector: ButtonOn". With all three set, no warning is written.

In the touch loop I trace the press where the click is played and the release where CheckNumber goes up. I leave the Stationary branch alone, because a resting finger keeps that phase frame after frame and would produce a line each time. I do add a trace for a touch that ends off the button while it is visible, since that is the most innocent explanation for a button that seems dead. That condition tests LogSteps first, so the additional HitTest is not made when tracing is off.

The existing comment says that each release starts a new Checkme coroutine, and CheckNumber counts those releases without telling anyone. That makes it the natural source for a warning: from the second release on, the message gives the number and says an earlier load may still be pending. I word it as "may" because the counter does not know whether the first coroutine is still waiting. Blocking the second release would be a change of behaviour, and this work is only about seeing what happens, so the coroutine still starts every time.

Checkme holds the least obvious case. GetInt yields 0 when TrackSelected is missing, and the next line stores that 0, so afterwards the saved data looks as if track 0 had been chosen. The check therefore has to come before SetInt; after it, HasKey would always be true and the evidence gone. I use HasKey and not a comparison with 0, because a stored 0 may be a perfectly good selection.

Take an empty TrackSelected and two quick releases. Under the present lines CheckNumber becomes 1 and then 2, 0 is stored, two coroutines run, and the console stays empty. Under the new lines the first release warns that TrackSelected is not saved. The second warns that release 2 starts another Checkme, but it does not repeat the track warning, because the first pass has already written the key. The stored value is 0 in both versions.

The wait is the other quiet trap. WaitForSeconds follows scaled time, so with Time.timeScale at 0.5 the 0.15 s delay takes about 0.3 s of real time, and at 0 it does not finish until the scale rises. The present code logs no hint of either. The new code warns with the current scale before waiting and leaves the wait itself untouched. A switch to unscaled time might be reasonable some day, but it would alter when the scene loads.

The scale can also change during the wait, which a single reading beforehand cannot catch. For that I take Time.realtimeSinceStartup before the yield and trace the real time waited just before LoadLevel. I also copy CheckNumber into a local before the yield, since another release may raise the field meanwhile and the trace would otherwise name the wrong one. The same clock is stored when the button is first shown, so a release can state how long the button had been up.

FinishedLevel can arrive again while the button is visible. That is harmless, as it sets the same two values, so I only trace it and keep the first time in ShownAt. TexturePosition traces the final pixelInset with the screen size, which helps when the button sits in an odd place on some device. Every warning and trace passes this as context, so clicking a console entry selects the object.

FinishTests creates the component directly with Add<PlayAgain>, probably without assets, so it would probably see the missing-asset warning; it is a warning and not an error for that reason. A test should pin down that the warning names exactly the unassigned fields, that an absent TrackSelected warns once and still stores 0, that a second release warns and still starts its coroutine, and that a clean run with LogSteps off logs nothing from this component.

@@ -22,6 +22,10 @@
 	AudioSource source;
 	bool visible;
 	int LevelAd;
+	// Tick in the inspector to trace the button's normal steps. Warnings are logged either way.
+	public bool LogSteps=false;
+	// Time.realtimeSinceStartup at the moment the button was shown.
+	float ShownAt;
 	
 	public virtual void  Start (){
 		TexturePosition();
@@ -34,6 +38,32 @@
 		source.volume=VolumeStoreGui;
 		NotificationCenter.DefaultCenter().AddObserver(this, "FinishedLevel");
 		visible=false;
+		WarnAboutMissingAssets();
+		LogStep("ready and hidden, waiting for FinishedLevel");
+	}
+
+	// Names every unassigned asset in one warning.
+	void  WarnAboutMissingAssets (){
+		string Missing="";
+		if (ButtonOff==null) {
+			Missing+=" ButtonOff";
+		}
+		if (ButtonOn==null) {
+			Missing+=" ButtonOn";
+		}
+		if (ClipPlayAgain==null) {
+			Missing+=" ClipPlayAgain";
+		}
+		if (Missing!="") {
+			Debug.LogWarning("PlayAgain: not assigned in the inspector:"+Missing, this);
+		}
+	}
+
+	// Traces one normal step, only while LogSteps is ticked.
+	void  LogStep (string Step){
+		if (LogSteps) {
+			Debug.Log("PlayAgain: "+Step, this);
+		}
 	}
 
 	public virtual void  Update (){
@@ -43,16 +73,24 @@
 				NotificationCenter.DefaultCenter().PostNotification(this, "DestroyiAds");
                     guiTexture.texture=ButtonOff;
                 	source.Play ();
+				LogStep("pressed at "+touch.position);
             }
             if (touch.phase == UnityEngine.TouchPhase.Stationary && guiTexture.HitTest(touch.position) && visible==true) {
                 guiTexture.texture=ButtonOn;
             }
             if (touch.phase == UnityEngine.TouchPhase.Ended && guiTexture.HitTest(touch.position) && visible==true) {
 				CheckNumber+=1;
+				LogStep("release "+CheckNumber+" at "+touch.position+", "+(Time.realtimeSinceStartup-ShownAt).ToString("F2")+" s after the button was shown");
+				if (CheckNumber>1) {
+					Debug.LogWarning("PlayAgain: release "+CheckNumber+" starts another Checkme, an earlier load may still be pending", this);
+				}
 				PlayerPrefs.Save();
 				guiTexture.texture=ButtonOff;
 				// Each release over the button starts a new Checkme coroutine.
 				StartCoroutine(Checkme());
+            }
+            if (LogSteps && touch.phase == UnityEngine.TouchPhase.Ended && !guiTexture.HitTest(touch.position) && visible==true) {
+				LogStep("release at "+touch.position+" missed the button");
             }
         }
 	}
@@ -85,10 +123,17 @@
 		TextureSizeXHeight=guiTexture.pixelInset;
 		TextureSizeXHeight.height=TextureSizeHeight;
 		guiTexture.pixelInset=TextureSizeXHeight;
+		LogStep("placed at "+guiTexture.pixelInset+" on a "+Screen.width+"x"+Screen.height+" screen");
 	}
 	
 	
 	public virtual void  FinishedLevel (){
+		if (visible) {
+			LogStep("FinishedLevel arrived again, the button is already shown");
+		} else {
+			ShownAt=Time.realtimeSinceStartup;
+			LogStep("shown after FinishedLevel");
+		}
 		guiTexture.enabled=true;
 		visible=true;
 	}
@@ -96,12 +141,23 @@
 public virtual IEnumerator Checkme(){
 	// GetInt returns 0 when TrackSelected is missing, so the write-back below stores 0 in that
 	// case. Otherwise it saves the existing value unchanged.
+	// The key has to be looked up here, before the write-back creates it.
+	if (!PlayerPrefs.HasKey("TrackSelected")) {
+		Debug.LogWarning("PlayAgain: TrackSelected is not saved, storing 0", this);
+	}
 	LevelAd=PlayerPrefs.GetInt("TrackSelected");
 	PlayerPrefs.SetInt("TrackSelected", LevelAd);
 	PlayerPrefs.Save();
 	// WaitForSeconds counts scaled time, so the 0.15 s delay lengthens if Time.timeScale is below
 	// 1.
+	if (Time.timeScale<1f) {
+		Debug.LogWarning("PlayAgain: Time.timeScale is "+Time.timeScale+", MainEmptyScene will load late, or not until the scale rises if it is 0", this);
+	}
+	// CheckNumber may rise during the wait, so keep the number this load belongs to.
+	int Release=CheckNumber;
+	float WaitStart=Time.realtimeSinceStartup;
 	yield return new WaitForSeconds (0.15f);
+	LogStep("loading MainEmptyScene for release "+Release+", track "+LevelAd+", after waiting "+(Time.realtimeSinceStartup-WaitStart).ToString("F2")+" s");
 	Application.LoadLevel("MainEmptyScene");
 }
 }
